A view whose CanvasGroup is missing fails without a trace. Show and Hide update the active flag and return, so the screen does not fade and nothing says which view is misconfigured. We want a console warning that names the view, its game object and the operation, given once per view instance so that repeated menu switches do not flood the log. Views that are already destroyed should stay silent. The active flag must keep changing as it does today.

Destruction has a related gap: if a subclass throws while unsubscribing, the running fade is never stopped. It should always be stopped, and the exception should still surface.

Both fade methods treat a missing CanvasGroup the same way: they set `_isActive`, compare `_canvasGroup` with null and return. The comment in the fade-in explains that the flag is meant to stay correct when no fade can run, so that part is deliberate. What is missing is any sign that the fade was skipped. Whoever forgot to fill the field in the inspector gets a view that reports itself active while its appearance and input handling stay as they were, and has to work out the cause alone.

Take a `SettingsView` on an object called Settings with the field left empty. At present, Show sets `_isActive` to true and returns, with no output. With the new lines the flag still becomes true, and the console gets "SettingsView on 'Settings' cannot run Show: its CanvasGroup is not assigned or has been destroyed.", followed by a sentence on what still works. A Hide afterwards sets the flag to false and prints nothing more, because this instance has already been reported.

I choose a warning over an exception. Subclasses call `base.Show()` from their own overrides, and throwing there would cut off whatever they do next, turning a view that is partly usable into a broken one. An error-level log is also stronger than I want, since the existing comment accepts the missing group as a state the class can live with. Passing the view as the log context lets a click on the entry select the object in the editor, which matters when several prefabs share a similar layout.

Reporting once per instance is a compromise. Menus are shown and hidden over and over, and the cause is identical every time, so repeats would only bury other messages. The cost is that only the first operation is named, so the second sentence of the text describes the effect in terms that fit both. A flag on the instance is enough. A static record keyed by type would hide a second object of the same type that has its own empty field.

Unity's null comparison is also true for a component that has been destroyed, so the same branch is reached when the group goes away at runtime. I do not try to tell the two cases apart, because an unassigned serialized field can look different in the editor and in a build; the message simply names both possibilities. There is a sharper trap here: if the view itself is destroyed and something still calls Hide on it, that call returns quietly today, whereas reading `name` on a destroyed object throws. The report therefore checks `this == null` first and returns, which keeps late calls harmless.

The other weakness is in `OnDestroy`. `Unsubscribe()` runs first and `KillTween()` comes after it with nothing protecting it. `Unsubscribe()` is overridden by subclasses, and one that touches a model it never received would probably throw there. The tween is then left alive, which is exactly what the comment beside it says must not happen.

A try/finally fits that better than a catch. If a subclass throws a NullReferenceException during a fade, today the exception leaves `OnDestroy` and the tween survives; with the finally block the tween is killed and the same exception still leaves the method. Catching and logging it would change what a subclass calling the base method sees. Swapping the two calls would also work, but it would alter the order in the normal case, and an unsubscribe might conceivably rely on that order.

Tests should pin down both halves. For a view without a group, Show then Hide should yield exactly one warning containing the type name, the object name and Show, with the active flag going true and then false. Starting with Hide should name Hide instead. A view with a group should log nothing, and neither should a destroyed one. For destruction, a subclass whose `Unsubscribe()` throws in the middle of a fade should end with the tween inactive and the exception still reported.

@@ -22,6 +22,7 @@
 
         private bool _isActive;
         private bool _isOnline;
+        private bool _isMissingCanvasGroupReported;
 
         private Tween _tween;
 
@@ -62,10 +63,16 @@
         
         protected virtual void OnDestroy()
         {
-            Unsubscribe();
-            // Killing the tween on destroy stops it from writing to a CanvasGroup that is being
-            // destroyed.
-            KillTween();
+            try
+            {
+                Unsubscribe();
+            }
+            finally
+            {
+                // Killing the tween on destroy stops it from writing to a CanvasGroup that is being
+                // destroyed. It has to happen even when a subclass fails to unsubscribe.
+                KillTween();
+            }
         }
 
         private void PlayFadeInAnimation()
@@ -74,8 +81,11 @@
             // fade can run.
             _isActive = true;
             
-            if(_canvasGroup == null) 
+            if(_canvasGroup == null)
+            {
+                ReportMissingCanvasGroup(nameof(Show));
                 return;
+            }
             
             // Killing the previous tween first stops an unfinished fade from overriding this one.
             KillTween();
@@ -94,8 +104,11 @@
         {
             _isActive = false;
             
-            if(_canvasGroup == null) 
+            if(_canvasGroup == null)
+            {
+                ReportMissingCanvasGroup(nameof(Hide));
                 return;
+            }
             
             KillTween();
             
@@ -109,6 +122,24 @@
             _tween = _canvasGroup.DOFade(0f, 0.0f);
         }
 
+        /// <summary>
+        /// Warns once per instance, because menus are shown and hidden repeatedly and the cause is
+        /// the same each time.
+        /// </summary>
+        private void ReportMissingCanvasGroup(string operation)
+        {
+            // Reading the name of a destroyed view would throw, so late calls stay silent.
+            if(_isMissingCanvasGroupReported || this == null)
+                return;
+
+            _isMissingCanvasGroupReported = true;
+
+            Debug.LogWarning(
+                $"{GetType().Name} on '{name}' cannot run {operation}: its CanvasGroup is not assigned or has been destroyed. " +
+                "IsActive still changes, but the view is not faded and its input is not switched.",
+                this);
+        }
+
         private void KillTween()
         {
             _tween?.Kill();
